The rules that pick the active source in updateActiveSource are harder to follow than they need to be. The parent input source is looked up separately for the aux rule and the manual rule, the manual and mono mix conditions sit four levels deep, and the test for the selected backup is written out again although the block already has one. Make the method read as three plain rules in their present order, with each fact stated once, so the next change to source selection is safe to make. Which source becomes active must stay the same in every case.

updateActiveSource decides between three rules: a forced aux input, a manual source that may go through a mono mix, and the source block that matches the selected backup. The order is sound and each rule returns once it has assigned ActiveSource. What gets in the way is the shape. The aux rule and the manual rule each declare their own parentInputSource from the same ParentOrDefault call, and the manual rule then nests a null check, a range check and the mono mix condition before it reaches the code that matters.

The nesting also hides which path falls through to which. If the manual rule applies but there is no parent input source, control leaves both ifs and drops to the backup rule. If the parent exists, the manual rule always returns, even when the lookup finds nothing. That is an important difference, and at present I have to match closing braces to see it.

I fetch parentInputSource once at the top and let both rules use it. The aux rule becomes a single condition: m_supportAuxBackup together with the existing property pattern on AuxInputForced. The pattern already fails on a null parent, so no extra check is needed there. The manual rule takes the null check into its own condition, which says directly that without a parent this rule does not apply and the backup rule decides.

The one thing that shifts is when the lookup happens. Today a block without aux support and with ManualSource at 0 never asks for its parent; afterwards it always does. The name suggests a plain walk up the entity tree that yields null when nothing is found, so I expect no side effect and a trivial cost, but that is worth a quick check. In exchange, a block with aux support and an active manual source asks once where it now asks twice.

Inside the manual rule, the sourceAbs check guards only the mono mix block, because the lookup runs before it and the plain assignment follows it either way. So it can join the mono mix condition as its first term. With ManualSource at 3 and ManualSourceToMonoMix at 4, both unrestricted, and a MonoMixSignalSource present, sourceAbs is 2 and the mix partner has AbsoluteId 3; the present code passes the range check, then the mono mix check, updates the mix and makes MonoMixSignalSource active. The flattened condition gives 2 >= 0, true and true, and does the same with the same two sources.

The other end of the range is ManualSource at -1. There sourceAbs is -2, the present code skips the whole inner block, and ActiveSource becomes whatever the lookup for -2 returned, presumably null. With the joined condition the first term is false, so the mono mix is skipped and the same lookup result is assigned. I keep the lookup ahead of the condition for this reason: turning negative values into an early exit to the backup rule would look tidy but would choose a different source.

The step that assigns null to ActiveSource before assigning MonoMixSignalSource has to survive untouched. It exists so that the second assignment counts as a change when the mix is already active and UpdateMonoMix returns false. I only move it outwards with its comments and leave the order of UpdateMonoMix and the reference comparison alone, since the short circuit must still call UpdateMonoMix first.

For the backup rule, isSelectedBackup already compares a block's GlobalIndex with SelectedBackup.RemoteState, and its own summary admits that updateActiveSource repeats that test. Passing the method to FirstOrDefault means the two cannot drift apart, and the summary should then say that the fallback uses it. I considered a shared helper for the two AbsoluteId lookups as well, but they sit a few lines apart, each is a single expression, and a helper would mostly add a name to learn.

Two comments need care. The one above the final manual assignment says it is reached for a non-positive sourceAbs, but the check is >= 0, so 0 does enter the mono mix block; negative is the right word. The one on the lookup says a missing source makes ActiveSource null, which is not so when the mono mix takes over, so I word it around manualSource and the plain case. Nothing changes for callers: the signal processing line takes its metered source from ActiveSource, and the zone code also treats a ManualSource of 0 as no manual selection.

Tests should pin the order of the rules and the awkward corners: aux forced with a manual source also set, a manual source without a parent input source falling to the backup, a manual value of 1 with a mono mix so that sourceAbs is exactly 0, a value of -1 with a mono mix configured, and a manual number that matches no source. A last case should hold the mono mix active while UpdateMonoMix returns false and expect ActiveSource to be notified again.

@@ -277,58 +277,46 @@
     private void updateActiveSource()
     {
         //Evaluate in order: AuxInput, ManualSource, SelectedBackup.
-        if (m_supportAuxBackup)
-        {
-            var parentInputSource = this.ParentOrDefault<InputSource>();
-            if (parentInputSource is { AuxInputForced.RemoteState: true })
+        var parentInputSource = this.ParentOrDefault<InputSource>();
+        if (m_supportAuxBackup && parentInputSource is { AuxInputForced.RemoteState: true })
+        {
+            ActiveSource = AuxAnalogSource;
+            return;
+        }
+
+        // ManualSource 0 means no manual selection. Other values are one-based, so 3 selects the
+        // source with AbsoluteId 2.
+        if (parentInputSource is not null && ManualSource is { Restricted: false, EditableState: not 0 })
+        {
+            var sourceAbs = ManualSource.EditableState - 1;
+            // manualSource is null if no source has the computed id. Without a mono mix,
+            // ActiveSource then becomes null.
+            var manualSource = parentInputSource.Sources.FirstOrDefault(x => x.AbsoluteId == sourceAbs);
+            // Mono mix applies only when sourceAbs is not negative, ManualSourceToMonoMix is
+            // unrestricted and positive and a MonoMixSignalSource exists. It uses the same
+            // one-based encoding, so 4 pairs the manual source with AbsoluteId 3.
+            if (sourceAbs >= 0 && ManualSourceToMonoMix is { Restricted: false, EditableState: > 0 } && MonoMixSignalSource is not null)
             {
-                ActiveSource = AuxAnalogSource;
+                var sourceMonomixAbs = ManualSourceToMonoMix.EditableState - 1;
+                var monoMixSource = parentInputSource.Sources.FirstOrDefault(x => x.AbsoluteId == sourceMonomixAbs);
+                //If the update will return false and the MonoMixSignalSource is the ActiveSource, we must set ActiveSource to null so that it is updated.
+                if (!MonoMixSignalSource.UpdateMonoMix(manualSource, monoMixSource) && MonoMixSignalSource == ActiveSource)
+                    ActiveSource = null;
+                // Whether or not the mix update succeeded, the mono mix source ends up active.
+                // The null assignment just above only makes the setter treat this as a change.
+                ActiveSource = MonoMixSignalSource;
                 return;
             }
-        }
-
-        // ManualSource 0 means no manual selection. Other values are one-based, so 3 selects the
-        // source with AbsoluteId 2.
-        if (ManualSource is { Restricted: false, EditableState: not 0 })
-        {
-            var parentInputSource = this.ParentOrDefault<InputSource>();
-            if (parentInputSource is not null)
-            {
-                var sourceAbs = ManualSource.EditableState - 1;
-                // The lookup runs before the range check. If no source has the computed id,
-                // manualSource is null and ActiveSource becomes null.
-                var manualSource = parentInputSource.Sources.FirstOrDefault(x => x.AbsoluteId == sourceAbs);
-                if (sourceAbs >= 0)
-                {
-                    // Mono mix applies only when ManualSourceToMonoMix is unrestricted and
-                    // positive and a MonoMixSignalSource exists. It uses the same one-based
-                    // encoding, so 4 pairs the manual source with AbsoluteId 3.
-                    if (ManualSourceToMonoMix is { Restricted: false, EditableState: > 0 } && MonoMixSignalSource is not null)
-                    {
-                        var sourceMonomixAbs = ManualSourceToMonoMix.EditableState - 1;
-
-                        var monoMixSource = parentInputSource.Sources.FirstOrDefault(x => x.AbsoluteId == sourceMonomixAbs);
-                        //If the update will return false and the MonoMixSignalSource is the ActiveSource, we must set ActiveSource to null so that it is updated. 
-                        if (!MonoMixSignalSource.UpdateMonoMix(manualSource, monoMixSource) && MonoMixSignalSource == ActiveSource)
-                            ActiveSource = null;
-                        // Whether or not the mix update succeeded, the mono mix source ends up
-                        // active. The null assignment just above only makes the setter treat this
-                        // as a change.
-                        ActiveSource = MonoMixSignalSource;
-                        return;
-                    }
-                }
-                // Reached for a non-positive sourceAbs, or when mono mix does not apply. In both
-                // cases the looked-up source, possibly null, becomes active.
-                ActiveSource = manualSource;
-                return;
-            }
+            // Reached for a negative sourceAbs, or when mono mix does not apply. In both cases
+            // the looked-up source, possibly null, becomes active.
+            ActiveSource = manualSource;
+            return;
         }
 
         // Fallback: the selected backup's remote state is a global index. The active source is
         // whatever signal source is assigned to the matching source block, or null when no block
         // matches.
-        var backupSource = Sources.FirstOrDefault(x => x.GlobalIndex == SelectedBackup.RemoteState);
+        var backupSource = Sources.FirstOrDefault(isSelectedBackup);
         ActiveSource = backupSource?.Source.EditableState;
     }
 
@@ -475,7 +463,7 @@
     private void setManualSourceToMonoMix(int value) { InvokeCommand(new Common.Commands.SetIntValue(value, $"{GetBlockPath()}.ManualSourceToMonoMix"));  }
     /// <summary>
     /// A source is the selected backup when its global index equals the remote state of
-    /// SelectedBackup, the same test updateActiveSource uses for its fallback.
+    /// SelectedBackup. updateActiveSource finds its fallback source block with this test.
     /// </summary>
     private bool isSelectedBackup(SourceBlock source) { return source.GlobalIndex == SelectedBackup.RemoteState; }
 }
